The stream progress bar only mirrors how far its stream has been read. Anyone watching a long copy or download also wants to know how fast it is going and how long it has left, and today that means sampling the stream's position by hand. The bar should offer the current read rate, the time since it started, and an estimated time to finish. The rate should be smoothed so it does not jump with every tick. When progress stops or the bar is disposed, the figures should freeze at their final values.

Today the bar runs a `System.Threading.Timer` that calls `UpdateStream` every `_DefaultRefreshInterval`, with a due time of `TimeSpan.Zero`. Each tick reads `stream.Position`. If the stream is null, unreadable, or at or past `Maximum`, it calls `Stop`. Otherwise, when the position is non-negative, it copies the position into `base.Value`. A position is the only thing it ever learns. It keeps no earlier reading and no clock, so it cannot tell how fast the stream moves or when it will finish, and nothing else in the class keeps one either. A caller who wants a rate has to run its own timer against `item.Stream`. The monitor class already runs a timer of its own at `StreamProgressBar.DefaultRefreshInterval`, so that work would be done twice.

The bar already samples the position on a steady schedule, so it is the natural owner of the rate. My plan is to time each sample with a `Stopwatch`, which needs `using System.Diagnostics;`. I keep the last sampled position and its time. From each new sample I compute an instantaneous rate in bytes per second and blend it into a running value with an exponential moving average. The class then exposes three read-only properties: `BytesPerSecond`, `Elapsed` and `EstimatedTimeRemaining`.

I prefer the moving average to "total bytes divided by total time". A whole-run average reacts too slowly when the rate changes halfway through. A raw per-tick rate is too noisy, because at 50 ms intervals a single buffered read can look like a spike. The smoothing factor is a private constant, `RateSmoothing`, set to 0.25, so each new sample moves the estimate a quarter of the way toward the latest reading.

Start-up needs care. The timer is created inside the constructor with a due time of zero, so the first callback can run on a pool thread before the constructor returns. If I created the `Stopwatch` and the lock object in the constructor body, that first callback could find them null. I initialise both in their field declarations instead. Those initialisers run before the base constructor, so they exist before the timer does.

The first sample cannot give a rate. The stream may already be partway through when it is wrapped, and counting that offset as throughput would produce a huge first figure. So the first reading only records a baseline (`_HasSample`), and a rate appears from the second reading on (`_HasRate`). If the position ever goes backwards because someone seeks, I take a new baseline rather than computing a negative rate. The last smoothed rate stays in place until new forward samples arrive. A sample that lands at the same stopwatch time as the previous one is skipped, so I never divide by zero.

`UpdateStream` is reshaped, and its outcomes stay the same. It still stops when the stream is null or cannot read. It still stops without touching `Value` once the position reaches `Maximum`, and it still sets `Value` only for non-negative positions. Position is now read once into a local, instead of up to three times, so the value compared, assigned and sampled is the same number. That is slightly more correct for a stream another thread is advancing. The `ObjectDisposedException` catch still wraps the whole body and still calls `Stop`.

When the end is reached, I record a final sample just before `Stop`. The last chunk then counts toward the rate, and the stored position equals the end. `EstimatedTimeRemaining` can then report exactly zero after completion.

Thread safety matters because the timer callback runs on the thread pool while UI code reads the properties from another thread. The rate, last position, last time and the two flags are updated together under `_SampleLock`. The properties read them under the same lock, so a reader never sees a new position paired with an old rate. `Stopwatch` is not synchronised, so stopping it and reading `Elapsed` also go through the lock.

`EstimatedTimeRemaining` returns a nullable `TimeSpan`, because "unknown" is a real state. No rate exists before two samples, and the rate can be zero while a stream stalls. The property works out the remaining amount as `(double)this.Maximum - _LastPosition`. `Maximum` probably comes from the base class as a numeric type, given that the constructor passes `stream.Length` into it, and the explicit cast covers the likely integral and floating cases. If nothing remains, the answer is `TimeSpan.Zero`. If the rate is unknown or not positive, it is null. A very slow rate could push the seconds past what `TimeSpan` can hold, and `TimeSpan.FromSeconds` would throw, so values at or above `TimeSpan.MaxValue.TotalSeconds` also give null.

`Stop` currently disposes the timer and hides the bar. It now also stops the stopwatch under the lock, so `Elapsed` freezes at the moment progress ended instead of growing while a finished bar sits in a list. `Dispose(bool)` does not call `Stop`, so it gets the same stopwatch stop. I add remarks to `Stop` and extend the class remarks to describe the new behaviour, and the throughput members get their own doc comments.

Here is a worked example. Take a 1 MiB stream, so `Maximum` is 1,048,576, sampled from position 0 at t = 0. Under the present lines the three ticks only set `Value` to 0, 51,200 and 76,800, and no rate exists anywhere. Under the new lines, tick one at t = 0 records the baseline. Tick two at t = 0.05 s and position 51,200 gives 1,024,000 B/s, which becomes the first rate as is. Tick three at t = 0.10 s and position 76,800 gives an instantaneous 512,000 B/s. The smoothed rate becomes 1,024,000 + 0.25 × (512,000 − 1,024,000) = 896,000 B/s. The remaining amount is 1,048,576 − 76,800 = 971,776, so `EstimatedTimeRemaining` is about 1.085 seconds.

A second example is an empty stream, where `Maximum` is 0. The first tick sees position 0 ≥ 0, so it samples, which sets the baseline, and then stops, exactly as today. `BytesPerSecond` reads 0. `EstimatedTimeRemaining` reads `TimeSpan.Zero`, because nothing remains. `Elapsed` is frozen at a tiny value.

Nothing callers depend on changes. The constructors keep their signatures. `Stream`, `Stop`, `DefaultRefreshInterval` and `Dispose` keep their behaviour. The monitor's loop that compares `item.Stream` with a stream and disposes items works as before. The new members are read-only additions.

A test should pin down several things. No rate and a null estimate before two samples. The smoothing arithmetic against the numbers above, with controlled positions. A new baseline after a backwards seek. An estimate of zero once the end is reached. `Elapsed` not growing after `Stop` or `Dispose`. And for an empty stream, a stop on the first tick with a zero estimate.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -9,6 +10,8 @@
     /// </summary>
     /// <remarks>
     ///     Wrap this indicator around a <see cref="FileStream"/> to show how far the file has been read.
+    ///     Each refresh also samples the read rate, so the indicator can report its throughput,
+    ///     the time spent so far and an estimate of the time remaining.
     /// </remarks>
     public class StreamProgressBar : ProgressIndicator {
         /// <summary>
@@ -22,6 +25,23 @@
         ///     This value is set to null when the <see cref="StreamProgressBar"/> Stops progression.
         /// </remarks>
         private Timer _Timer;
+        /// <summary>
+        ///     Weight given to each new rate sample when smoothing <see cref="BytesPerSecond"/>.
+        /// </summary>
+        private const double RateSmoothing = 0.25;
+        /// <summary>
+        ///     Guards the sampling state, which is written by the timer and read by callers.
+        /// </summary>
+        private readonly object _SampleLock = new object();
+        /// <summary>
+        ///     Measures the time since the <see cref="StreamProgressBar"/> was created; stopped with progression.
+        /// </summary>
+        private readonly Stopwatch _Stopwatch = Stopwatch.StartNew();
+        private long _LastPosition;
+        private double _LastSampleTime;
+        private double _BytesPerSecond;
+        private bool _HasSample;
+        private bool _HasRate;
         #region DefaultRefreshInterval
 
         /// <summary>
@@ -82,15 +102,52 @@
         private void UpdateStream(object state) {
             try {
                 Stream stream = _Stream;
-                if (stream == null || !stream.CanRead || stream.Position >= this.Maximum)
+                if (stream == null || !stream.CanRead) {
                     this.Stop();
-                else if (stream.Position >= 0)
-                    base.Value = stream.Position;
+                    return;
+                }
+
+                long position = stream.Position;
+                if (position >= this.Maximum) {
+                    this.Sample(position);
+                    this.Stop();
+                }
+                else if (position >= 0) {
+                    base.Value = position;
+                    this.Sample(position);
+                }
             }
             catch (ObjectDisposedException) {
                 this.Stop();
             }
         }
+        /// <summary>
+        ///     Records a position reading and updates the smoothed read rate.
+        /// </summary>
+        /// <remarks>
+        ///     The first reading, and any reading after the stream moved backwards, only establishes a baseline.
+        /// </remarks>
+        private void Sample(long position) {
+            lock (_SampleLock) {
+                double now = _Stopwatch.Elapsed.TotalSeconds;
+                if (!_HasSample || position < _LastPosition) {
+                    _HasSample = true;
+                    _LastPosition = position;
+                    _LastSampleTime = now;
+                    return;
+                }
+
+                double interval = now - _LastSampleTime;
+                if (interval <= 0)
+                    return;
+
+                double instant = (position - _LastPosition) / interval;
+                _BytesPerSecond = _HasRate ? _BytesPerSecond + RateSmoothing * (instant - _BytesPerSecond) : instant;
+                _HasRate = true;
+                _LastPosition = position;
+                _LastSampleTime = now;
+            }
+        }
 
         #endregion
         #region Stream
@@ -106,15 +163,63 @@
         }
 
         #endregion
+        #region Throughput
+
+        /// <summary>
+        ///     Gets the smoothed rate at which the <see cref="Stream"/> is being read.
+        /// </summary>
+        /// <value>
+        ///     Bytes per second, or zero until two position samples have been taken.
+        /// </value>
+        public double BytesPerSecond {
+            get { lock (_SampleLock) { return _BytesPerSecond; } }
+        }
+        /// <summary>
+        ///     Gets the time elapsed since the <see cref="StreamProgressBar"/> was created.
+        /// </summary>
+        /// <value>
+        ///     The elapsed time; it no longer grows once progression is stopped or the bar is disposed.
+        /// </value>
+        public TimeSpan Elapsed {
+            get { lock (_SampleLock) { return _Stopwatch.Elapsed; } }
+        }
+        /// <summary>
+        ///     Gets the estimated time until the <see cref="Stream"/> reaches the end.
+        /// </summary>
+        /// <value>
+        ///     Zero once the end has been reached, or null while the read rate is unknown or zero.
+        /// </value>
+        public TimeSpan? EstimatedTimeRemaining {
+            get {
+                lock (_SampleLock) {
+                    double remaining = (double)this.Maximum - _LastPosition;
+                    if (remaining <= 0)
+                        return TimeSpan.Zero;
+                    if (!_HasRate || _BytesPerSecond <= 0)
+                        return null;
+
+                    double seconds = remaining / _BytesPerSecond;
+                    if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                        return null;
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+        }
+
+        #endregion
         #region Method - Stop
 
         /// <summary>
         ///     Stops the progression of the <see cref="StreamProgressBar"/>.
         /// </summary>
+        /// <remarks>
+        ///     The throughput figures keep their last values and <see cref="Elapsed"/> stops growing.
+        /// </remarks>
         public void Stop() {
             if (_Timer != null) {
                 try { _Timer.Dispose(); _Timer = null; } catch { }
             }
+            lock (_SampleLock) { _Stopwatch.Stop(); }
             this.Visible = false;
         }
 
@@ -126,6 +231,7 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (_Timer != null) { try { _Timer.Dispose(); } catch { } finally { _Timer = null; } }
+            lock (_SampleLock) { _Stopwatch.Stop(); }
             if (disposing) { _Stream = null; }
 
             base.Dispose(disposing);
